Normalizing a layer loses how strongly that layer was meant to apply. A layer that is fading in with a single contribution of weight 0.3 comes out of NormalizeLayer at 1.0. After that it looks exactly like a fully weighted layer, so the animator cannot blend it partially over the layers below. The animation state should keep each layer's overall strength for the current pass, as a 0..1 value. That value must survive normalization, be available for layers that are never normalized, and reset with everything else on Clear.

PawnAnimationState collects weighted contributions per layer into `layers`. AddContribution stores each weight exactly as given. NormalizeLayer then sums the weights and, when the sum is positive and more than 0.001 away from 1, divides each weight by that sum. The result is a set of relative weights that add up to 1, which suits blending the clips within one layer. The sum itself is a local variable, though, and it is discarded when the method returns.

That sum carries real information. Suppose a layer's only contribution has weight 0.3 because an upper-body action is fading in. NormalizeLayer turns it into 1.0, and nothing in the state now separates "fading in at 30%" from "fully on". Contributions of 0.5 and 1.5 become 0.25 and 0.75, which is right for their relative mix. But "this layer was oversubscribed and should apply fully" survives only by accident. The intra-layer mix and the layer's overall influence are two different quantities, and the class only keeps the first.

There is a second gap. PawnAnimator probably normalizes only the full-body layer; it calls NormalizeLayer with LAYER_FULL_BODY. For any other layer the raw weights remain in the list, but finding the total means re-summing the list at the point of use. I want the total to exist whether or not NormalizeLayer runs for that layer.

I keep a public `layerTotalWeights` float array, one entry per layer, next to `layers`. The constructor allocates it with the same `layerCount`. AddContribution adds the incoming weight to the layer's entry right after appending the contribution to the list. Because of that order, an out-of-range `layerIndex` still throws on the list access first, as today, and the total is never touched for a call that fails. Clear zeroes each entry inside the loop that already clears the lists. The array is reused in place, the same way the list capacity is, so nothing is allocated per pass.

I considered computing the total only inside NormalizeLayer and storing it there. That would leave un-normalized layers reporting 0, which is exactly the second gap. I also considered having NormalizeLayer trust the running total instead of re-summing. But `layers` is a public field, and a caller could probably edit a contribution in place through it. So NormalizeLayer keeps measuring the list as it does now, and then writes that measured sum back into `layerTotalWeights`. It does this before rescaling, so the pre-normalization total is what remains. A normalized layer therefore always reports what its list actually held, and an un-normalized layer reports the running total from AddContribution.

The raw total is not a usable blend factor on its own. It can exceed 1 or go negative, because nothing stops negative weights. So I add a GetLayerInfluence method that returns Mathf.Clamp01 of the stored total. Mathf is already in use in the file. The raw array stays public for anyone who needs the unclamped figure, in the same plain-field style as the rest of the class. The clamp follows NormalizeLayer's own treatment of degenerate layers. NormalizeLayer leaves empty, all-zero and negative-sum layers untouched, and the matching influence for them is 0, so they contribute nothing. A sum above 1 means the layer is fully on, so it reports 1.

Two examples with values. A single contribution of weight 0.3, then NormalizeLayer. Today the list holds weight 1.0 and no record of 0.3 remains. With the new lines the list still holds 1.0, `layerTotalWeights` holds 0.3 and GetLayerInfluence returns 0.3. Contributions 0.5 and 1.5, then NormalizeLayer. Both today and afterwards the list holds 0.25 and 0.75. The total is now stored as 2 and the influence reads 1. A layer with one contribution of -0.2 is left untouched by NormalizeLayer as before, and its influence reads 0.

Nothing that works today changes behaviour. The contribution lists, the normalization arithmetic, the 0.001 tolerance and the exceptions on a bad index all stay as they are. Every existing member keeps its name and meaning, so the animator's reads of `layers`, `aimAngles`, `fireVariant` and the rest are unaffected. The new array is sized in the only constructor, so it can never be null on a constructed instance. Comments need some updates. The class summary should mention the kept layer strength. The constructor note on out-of-range indices should include GetLayerInfluence, which indexes the array and throws the same way. AddContribution's comment should say the weight also feeds the layer total. The Clear comment about reusing storage now covers the totals as well.

Using the influence in PawnAnimator.ApplyAnimation to fade a layer over the ones below is a follow-up in that file. This change makes the value available and correct for it.

Tests should check several things. Two AddContribution calls on one layer accumulate into its total while other layers stay at 0. GetLayerInfluence on a 0.3 layer reads 0.3 both before and after NormalizeLayer, even though the stored contribution becomes 1. A 0.5 plus 1.5 layer normalizes to 0.25 and 0.75 and reports influence 1. Negative and empty layers report 0. Clear returns every total to 0 so the next pass starts clean. Another useful check is that NormalizeLayer resyncs the total after a contribution in `layers` is replaced directly.

@@ -5,12 +5,17 @@
 {
     /// <summary>
     /// Weighted list of animation contributions, organized by layer. Computes normalized
-    /// weights per layer for blending in PawnAnimator.ApplyAnimation.
+    /// weights per layer for blending in PawnAnimator.ApplyAnimation, and keeps each layer's
+    /// raw summed weight so a partially weighted layer can still be faded over the layers below.
     /// </summary>
     public class PawnAnimationState
     {
         // Per-layer weighted contribution lists
         public List<AnimationContribution>[] layers;
+
+        // Raw sum of the weights added to each layer this pass, before NormalizeLayer rescales
+        // the contributions. Read through GetLayerInfluence for a value usable as a blend factor.
+        public float[] layerTotalWeights;
 
         // Aim angles
         public Vector2? aimAngles;
@@ -28,11 +33,12 @@
 
         /// <summary>
         /// The layer count is fixed here. A layerIndex outside 0..layerCount-1 throws in
-        /// AddContribution and NormalizeLayer.
+        /// AddContribution, NormalizeLayer and GetLayerInfluence.
         /// </summary>
         public PawnAnimationState(int layerCount)
         {
             layers = new List<AnimationContribution>[layerCount];
+            layerTotalWeights = new float[layerCount];
             for (int i = 0; i < layerCount; i++)
             {
                 layers[i] = new List<AnimationContribution>(4);
@@ -42,9 +48,13 @@
         /// <summary>Reset all contributions for the next CalculateAnimation pass.</summary>
         public void Clear()
         {
-            // Lists are cleared rather than reallocated so their capacity is reused each pass.
+            // Lists are cleared rather than reallocated so their capacity is reused each pass; the
+            // layer totals are zeroed in place for the same reason.
             for (int i = 0; i < layers.Length; i++)
+            {
                 layers[i].Clear();
+                layerTotalWeights[i] = 0f;
+            }
             aimAngles = null;
             headAim = null;
             isHoldingItem = false;
@@ -59,9 +69,11 @@
         /// <summary>Add a contribution to a layer.</summary>
         public void AddContribution(int layerIndex, int clipIndex, float time, float weight)
         {
-            // The weight is stored as given. Layers summing to more or less than 1 are only fixed
-            // by NormalizeLayer.
+            // The weight is stored as given and also added to the layer's raw total, so the total
+            // is known even for layers that are never normalized. Layers summing to more or less
+            // than 1 are only fixed by NormalizeLayer.
             layers[layerIndex].Add(new AnimationContribution(clipIndex, time, weight));
+            layerTotalWeights[layerIndex] += weight;
         }
 
         /// <summary>Normalize weights in a layer to sum to 1. Call after all contributions are added.</summary>
@@ -72,6 +84,11 @@
             float totalWeight = 0f;
             for (int i = 0; i < contributions.Count; i++)
                 totalWeight += contributions[i].weight;
+
+            // Resync the raw total with what the list actually holds, in case contributions were
+            // changed through layers directly. The total is taken before rescaling, so
+            // GetLayerInfluence keeps reporting it after the weights below are made to sum to 1.
+            layerTotalWeights[layerIndex] = totalWeight;
             
             // Weights 0.5 and 1.5 (sum 2) become 0.25 and 0.75. A sum within 0.001 of 1 is left as
             // is. An empty, all-zero or negative-sum layer is not touched, which also avoids
@@ -88,5 +105,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// How strongly a layer should be applied over the layers below it, in 0..1. This is the
+        /// raw summed weight clamped to that range, so it survives NormalizeLayer: a layer whose
+        /// contributions add up to 0.3 still reports 0.3 after its weights are rescaled to sum to 1.
+        /// Empty, all-zero and negative-sum layers report 0; sums above 1 report 1.
+        /// </summary>
+        public float GetLayerInfluence(int layerIndex)
+        {
+            return Mathf.Clamp01(layerTotalWeights[layerIndex]);
+        }
     }
 }
